Saving a table snapshot over an existing file is not safe. The target is truncated before anything is written, so if serialization fails partway (for example on a cell value that cannot be serialized), the earlier snapshot is lost and a damaged file is left behind. Loading has its own problem: it asks for write access, so a read-only snapshot cannot be loaded, and neither can one another reader already has open. A failed save should leave any earlier snapshot untouched, and loading should need only read access. Results and exception types should otherwise stay as they are.

Save opens the target with File.Open(path, FileMode.Create), wraps it in a compressing GZipStream and hands the whole object graph to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment it is opened. Serialization only starts after that. So the old snapshot is gone before the new one exists, and any exception during Serialize leaves the target holding whatever gzip bytes were flushed so far.

That exception is quite possible. Rows is a List<Dictionary<string, object>>, so a cell can hold any object. If a row holds something that is not marked serializable, BinaryFormatter throws a SerializationException partway through the graph. The caller sees the exception, but the file on disk now holds a gzip stream of only part of the serialized graph. A later Load of it fails with a decompression or end-of-stream error, not with the binder's clear message. A process killed during Save has the same result.

Load has a separate problem with the same root cause, which is careless file handling. File.Open(path, FileMode.Open) uses the two-argument overload. That overload asks for read and write access and shares nothing. A snapshot marked read-only, or one on a share the user can only read, gives an UnauthorizedAccessException even though Load never writes. A second reader opening the same snapshot at the same time is locked out as well. Load only needs FileAccess.Read, and FileShare.Read lets other readers in while still keeping writers out for the short time the file is open.

For Save, I write the snapshot into a new file next to the target and move it into place only after both streams are closed. It has to be next to the target and not in the system temp directory, because File.Replace and File.Move are only cheap and close to atomic within one volume. Writing into a MemoryStream first and copying at the end would not help. The final copy still truncates the target before writing, and the window only gets shorter. Writing a backup copy of the old file before overwriting would keep the data, but the target would still be half written and the caller would have to go looking for the backup.

The temporary name is the target's file name, a dot, Path.GetRandomFileName(), and ".tmp". With the target's name as prefix, a file left behind by a killed process can still be matched to its snapshot. The random part keeps two saves of the same target from colliding. I open it with FileMode.CreateNew and not Create. If by chance a file of that name already exists, the save fails instead of destroying someone else's file.

A flag records whether this call actually created the temporary file. It is set right after File.Open succeeds and cleared once the file has been moved into place. The finally block deletes the temporary file only while the flag is set. A CreateNew that fails because of a collision therefore never leads to deleting the file it collided with.

Inside the try, the order of disposal matters. The existing comment already says the gzip stream must be disposed before the file stream so its last compressed block reaches the file. That still holds, but now both disposals have to happen before the move. The file cannot be replaced while a handle is open, and the moved file must be complete. So I dispose both explicitly in the try, in that order, and set the variables to null so the finally block does not dispose them a second time. On the failure path the finally block closes them in the same order as before.

To put the file in place I use File.Replace(temporaryPath, fullPath, null) when the target exists and File.Move when it does not. File.Move throws if the destination exists, and File.Replace requires that it exists, so neither covers both cases alone. File.Replace also keeps the destination's attributes, much as overwriting in place does today. A read-only target probably still fails with UnauthorizedAccessException, as it does now with FileMode.Create. That still has to be checked, but either way the old content stays.

Deleting the temporary file after a failure must not hide the real error. If File.Delete throws from inside a finally block, the caller would get that IOException instead of the SerializationException that made the save fail. A small helper therefore swallows IOException and UnauthorizedAccessException from the delete. At worst a stray ".tmp" file stays beside the target, and its name shows where it came from.

The exceptions callers see stay mostly as they are. A null path still gives ArgumentNullException, now from Path.GetFullPath and not from File.Open. An empty path still gives ArgumentException. A missing directory still gives DirectoryNotFoundException, now raised while creating the temporary file in that directory. A serialization failure still surfaces as the same SerializationException from Serialize. Relative paths are resolved with Path.GetFullPath once at the start, so the temporary file and the target refer to the same directory even if the current directory changes during the call.

For an example, take a snapshot saved earlier to a file named orders.tdf, and a second Save of a TableDefinition whose first row holds a non-serializable object in one cell. Today orders.tdf is truncated to zero length, part of a gzip stream is written, Serialize throws, and the file is left in that state. A later Load of orders.tdf no longer returns the earlier rows. With the new code, a file such as orders.tdf.<random>.tmp is created, Serialize throws, the finally block deletes that file, and orders.tdf still holds the earlier snapshot, so Load returns its rows unchanged. A second example is a snapshot whose read-only attribute is set. Today Load throws UnauthorizedAccessException from File.Open. With read access it decompresses and deserializes normally.

What callers already rely on stays. A Save followed by Load returns the same rows, so a cell holding 7 comes back as 7, a null cell comes back as null, and a column's DataType such as "nvarchar" survives. The binder is untouched, so a file naming a type outside its lists still fails Load with a SerializationException. The stored bytes are the same gzip-wrapped BinaryFormatter stream, so files written before this change load exactly as before.

Tests should check three things. First, a Load of a snapshot with the read-only attribute set succeeds and returns the saved rows. Second, a Save whose row holds a non-serializable value still throws SerializationException, the earlier file at that path still loads with its original rows, and no file ending in ".tmp" remains in the directory. Third, saving twice to the same path replaces the content, and saving to a path that does not yet exist creates it. The header comment and the comments in Load and Save are updated to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a table as its name, its column definitions, its rows as column-name dictionaries and
  * the names of tables it references. The snapshot is stored as a gzip-compressed BinaryFormatter
- * file. Save writes the whole object graph. Load reads it back through a binder that resolves only
- * a fixed set of types, so a file naming any other type fails with SerializationException.
+ * file. Save writes the whole object graph into a temporary file beside the target and puts it in
+ * place only once it is complete, so a failed save leaves any earlier snapshot untouched. Load
+ * opens the file for reading only and reads it back through a binder that resolves only a fixed
+ * set of types, so a file naming any other type fails with SerializationException.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,10 @@
 			TableDefinition tableDefinition = null;
 			try
 			{
-				// FileMode.Open throws if the file is missing. The finally block disposes both
-				// streams on success and on failure.
-				fileStream = File.Open(path, FileMode.Open);
+				// FileMode.Open throws if the file is missing. Read access is all that is needed, so a
+				// read-only snapshot loads, and other readers may have the file open at the same time.
+				// The finally block disposes both streams on success and on failure.
+				fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 				gZipStream = new GZipStream(fileStream, CompressionMode.Decompress);
 				var binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Binder = new TableDefinitionBinder();
@@ -50,24 +53,75 @@
 
 		public void Save(string path)
 		{
+			var fullPath = Path.GetFullPath(path);
+			var temporaryPath = GetTemporaryPath(fullPath);
 			FileStream fileStream = null;
 			GZipStream gZipStream = null;
+			var ownsTemporaryFile = false;
 			try
 			{
-				// FileMode.Create replaces an existing file of that name.
-				fileStream = File.Open(path, FileMode.Create);
+				// The snapshot goes into a new file beside the target first. CreateNew fails rather
+				// than overwrite a file that happens to carry the same name.
+				fileStream = File.Open(temporaryPath, FileMode.CreateNew);
+				ownsTemporaryFile = true;
 				gZipStream = new GZipStream(fileStream, CompressionMode.Compress);
 				var binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Serialize(gZipStream, this);
+
+				// The gzip stream is disposed first so it flushes its last compressed block into
+				// the file before the file stream closes. Both are closed before the file moves.
+				gZipStream.Dispose();
+				gZipStream = null;
+				fileStream.Dispose();
+				fileStream = null;
+
+				// Only a complete snapshot replaces an existing file of that name.
+				if (File.Exists(fullPath))
+					File.Replace(temporaryPath, fullPath, null);
+				else
+					File.Move(temporaryPath, fullPath);
+				ownsTemporaryFile = false;
 			}
             finally
 			{
-				// The gzip stream is disposed first so it flushes its last compressed block into
-				// the file before the file stream closes.
+				// On failure the streams are closed in the same order and the temporary file is
+				// removed, which leaves any earlier file at the target in place.
 				if (gZipStream != null)
 					gZipStream.Dispose();
 				if (fileStream != null)
 					fileStream.Dispose();
+				if (ownsTemporaryFile)
+					DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// A fresh name in the target's own directory, so the finished file can be swapped in
+		/// without crossing volumes. The target name is kept as a prefix so that a file left behind
+		/// by a killed process can still be traced to its snapshot.
+		/// </summary>
+		private static string GetTemporaryPath(string fullPath)
+		{
+			var directory = Path.GetDirectoryName(fullPath);
+			var fileName = string.Format("{0}.{1}.tmp", Path.GetFileName(fullPath), Path.GetRandomFileName());
+			return Path.Combine(directory, fileName);
+		}
+
+		/// <summary>
+		/// Removes a temporary file after a failed save. A failure here is swallowed so that it
+		/// does not hide the exception that made the save fail.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
